In firm mode the adapter searches for the best bid and offer among entries of exactly one settle type. A user who can settle on either of two types, say today or tomorrow, has to choose one or switch the filter off, which also lets in every type they cannot use. Let SetFilterParam accept several settle types in its existing settle argument, separated by commas, so that the best bid and offer are found across all of them. Passing a single type, an empty string or null must give the same result as today.

The firm filter holds one string. SetFilterParam copies its settle argument into _settl, and in firm mode the parsing loop lets an entry compete only when x.SettlType.Equals(_settl) is true. That is a whole-string comparison, so the filter can express one settle type and nothing wider. The only other setting is _isFirm being false, where every entry of the side competes whatever its settle type is.

Those two settings leave out the middle case. Someone willing to settle on type "1" or "2" but not on "3" cannot say so. With "1" they miss entries of type "2"; with the filter off, an entry of type "3" can win the search and be taken as the best figure even though they would never trade on it. The information needed to do better is already on each entry, since SettlType is read there. What is missing is a way for the caller to name a set.

Take three bid entries: 101.5 with settle type "1", 101.4 with "2" and 101.2 with "3". If SetFilterParam receives true and "1,2" today, _settl becomes the literal text "1,2". No entry has that as its type, so neither of the two firm conditions is ever true and bestBid stays null. With the filter off, bestBid ends at 101.2, which comes from the unwanted type. Under the new lines the argument becomes the two codes "1" and "2", the first two entries compete, the third is skipped, and bestBid ends at 101.4.

That example also shows which way the search runs. The bid side replaces its value when CompareTo is greater than zero, so it keeps the smallest bid, and the offer side keeps the largest offer. That ordering suits figures quoted as yields and would be the wrong way round for clean prices. I do not know from this code which one the feed carries, so that has to be checked separately. The request is about which entries compete, not how they are ranked, so I keep both comparisons exactly as they are.

For the input format I keep the signature of SetFilterParam and let the string carry a comma-separated list. Both view models call it with a boolean and the result of GetSetttle(), and both calls must go on compiling and behaving as they do. An overload taking a collection would also work, but it would give two ways to set one filter, and the string parameter can hold the list without any ambiguity as long as settle codes contain no commas. The codes I know of in the callers are single digits such as "1", "2" and "3", so that assumption is probably safe.

Splitting inside the loop would be the smallest change, but it would repeat the same work for every entry of every snapshot. The filter changes only when SetFilterParam is called, so I split there and store the result as an array in _settls. Assigning the array is a single reference write, so a snapshot being parsed on another thread sees either the old list or the new one, never a half-filled one. The flag and the list are still two separate assignments, just as the flag and the string are today, so I am not claiming any stronger guarantee about the pair.

Compatibility rests on the odd inputs, and the empty string matters most. Today an empty _settl matches an entry whose SettlType is also an empty string. If I split with RemoveEmptyEntries and used the result directly, an empty argument would produce an empty array and match nothing, which is a silent difference. SplitSettls therefore falls back to a one-element array holding the argument itself whenever there is no usable piece. The field starts with the same one-element form around string.Empty, so the state before any call to SetFilterParam matches today's default too.

Null follows the same path. At present a null argument is stored without complaint, and a string compared with null through Equals gives false, so no entry matches. The helper tests IsNullOrEmpty before it calls Split, so null does not throw, and it returns an array whose only element is null, which again matches nothing. A lone comma also falls back to itself and stays the literal text it is now.

When there are real codes, empty pieces are dropped, so "1,,2" and "1,2," both mean "1" and "2". Keeping the blanks would let a stray comma match entries with an empty settle type, which nobody typing a list would intend. I do not trim spaces: " 2" stays a distinct code, because a single argument is compared exactly today and trimming would alter that. The summary on SetFilterParam says there are no spaces, so the caller knows what is expected.

The loop itself can become simpler. In the firm branch each side first seeds its value from a matching entry and then, under a second test of the same type, compares the value with what it already holds. On the seeding entry that comparison is of the value with itself, so it does nothing. The branch outside firm mode already expresses seed-or-compare in a single condition. Putting the settle test in front of that condition covers both modes and gives the same answer for a single type.

That also avoids writing the list test four times. Simply replacing each Equals with a membership test would work, but it would leave the seeding and comparing conditions free to drift apart. With one condition per side there is one place where an entry is admitted and one where it is ranked. The difference between bid and offer is then only the variable and the direction of the comparison.

I use Array.Exists with x.SettlType.Equals(s) rather than looking the type up with IndexOf. This keeps the call the loop makes today and asks nothing new of SettlType. It also keeps the failure behaviour: in firm mode an entry with a null SettlType throws today, and because the array always has at least one element it still throws. Outside firm mode the test is short-circuited by !_isFirm, so SettlType is not read at all, as now. Array lives in System, so no new import is needed.

Three comments would become false otherwise. The header describes SetFilterParam as choosing a settle type, the summary on _isFirm says the entry's type equals _settl, and the note in the bid branch speaks of the selected settle type. Each has to speak of one or more types. SetFilterParam also gains a summary, because the list format is something callers must know and the parameter name alone does not suggest it.

A test should feed the three bids above and pin 101.5 for "1", 101.4 for "1,2" and 101.2 with firm mode off, with a mirrored set of offers, since the two sides have separate conditions. It should also cover the wanted types arriving in either order, a list in which only one code is present, and "1,,2" next to an entry with an empty type. Finally, an empty argument must still select entries with an empty type and null must select none, because those are the cases a careless split would break.

@@ -2,8 +2,9 @@
  * Binds one SendPriceItem to live composite price data from MDHandler and supplies helpers the
  * quoting view uses. Init stores the item, reads the cached snapshot for its security and
  * subscribes OnCtPrice. Every snapshot, cached or pushed, goes through ParseCtPrice, which writes
- * the best bid and offer into the item for display. SetFilterParam chooses firm mode and a settle
- * type; before Init it only stores them for Init's first parse, after Init it re-parses the cache
+ * the best bid and offer into the item for display. SetFilterParam chooses firm mode and one settle
+ * type or several joined by commas; before Init it only stores them for Init's first parse, after
+ * Init it re-parses the cache
  * at once. The other members turn venue records into sorted list rows, join selected rows into
  * venue strings and classify settlement dates.
  */
@@ -35,11 +36,17 @@
         private bool _isInit = true;
 
         /// <summary>
-        /// When true, only price entries whose SettlType equals _settl take part in the best-price
-        /// search.
+        /// When true, only price entries whose SettlType equals one of _settls take part in the
+        /// best-price search.
         /// </summary>
         private bool _isFirm = false;
-        private string _settl = string.Empty;
+
+        /// <summary>
+        /// The settle types accepted in firm mode. It always holds at least one element; a single
+        /// empty string matches only entries whose SettlType is empty.
+        /// </summary>
+        private string[] _settls = new string[] { string.Empty };
+
         /// <summary>
         /// Records that OnCtPrice has been registered, so SetFilterParam subscribes only when Init
         /// did not, as for an item whose security was empty at that time.
@@ -53,10 +60,17 @@
         private object _lock = new object();
 
 
+        /// <summary>
+        /// Chooses which price entries compete for the best bid and offer.
+        /// </summary>
+        /// <param name="isFirm">true to accept only entries with a selected settle type</param>
+        /// <param name="settle">
+        /// One settle type, or several separated by commas without spaces, e.g. "1,2"
+        /// </param>
         public void SetFilterParam(bool isFirm, string settle)
         {
             _isFirm = isFirm;
-            this._settl = settle;
+            this._settls = SplitSettls(settle);
             //非首次不再设置再同步一次价格
             if (!_isInit && this._sendPriceItem != null)
             {
@@ -98,6 +112,25 @@
         {
             // The same OnCtPrice handler passed to Init is handed back so MDHandler can drop it.
             MDHandler.Instance.UnSubscribe(OnCtPrice, null);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated settle argument into its types; empty pieces are dropped, so
+        /// "1,,2" gives "1" and "2".
+        /// </summary>
+        private static string[] SplitSettls(string settle)
+        {
+            if (!string.IsNullOrEmpty(settle))
+            {
+                string[] settls = settle.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (settls.Length > 0)
+                {
+                    return settls;
+                }
+            }
+            // With no usable piece the argument itself is the only type: an empty string still
+            // matches entries with an empty SettlType, and null matches none.
+            return new string[] { settle };
         }
 
         private void GetCtPrice()
@@ -138,52 +171,21 @@
                         // are ignored.
                         if ((x.MDEntryType).Equals("0"))
                         {
-                            // In firm mode only entries with the selected settle type count; the
-                            // first one seeds the side and later ones are compared with it.
-                            if (_isFirm)
+                            // In firm mode only entries with one of the selected settle types
+                            // count; outside it every entry of the side competes, whatever its
+                            // settle type. The first one seeds the side and later ones are
+                            // compared with it.
+                            if ((!_isFirm || Array.Exists(_settls, s => x.SettlType.Equals(s)))
+                                && (!bestBid.HasValue || bestBid.Value.CompareTo(value) > 0))
                             {
-                                if (!bestBid.HasValue && x.SettlType.Equals(_settl))
-                                {
-                                    bestBid = value;
-                                }
-                                if (x.SettlType.Equals(_settl))
-                                {
-                                    if (bestBid.HasValue)
-                                    {
-                                        if (bestBid.Value.CompareTo(value) > 0)
-                                        {
-                                            bestBid = value;
-                                        }
-                                    }
-                                }
-                            }
-                            else if (!bestBid.HasValue || bestBid.Value.CompareTo(value) > 0)
-                            {
-                                // Outside firm mode every entry of the side competes, whatever its
-                                // settle type.
                                 bestBid = value;
                             }
                         }
                         else if ((x.MDEntryType).Equals("1"))
                         {
-                            if (_isFirm)
-                            {
-                                if (!bestOfr.HasValue && x.SettlType.Equals(_settl))
-                                {
-                                    bestOfr = value;
-                                }
-                                if (x.SettlType.Equals(_settl))
-                                {
-                                    if (bestOfr.HasValue)
-                                    {
-                                        if (bestOfr.Value.CompareTo(value) < 0)
-                                        {
-                                            bestOfr = value;
-                                        }
-                                    }
-                                }
-                            }
-                            else if (!bestOfr.HasValue || bestOfr.Value.CompareTo(value) < 0)
+                            // Same filter as the bid side.
+                            if ((!_isFirm || Array.Exists(_settls, s => x.SettlType.Equals(s)))
+                                && (!bestOfr.HasValue || bestOfr.Value.CompareTo(value) < 0))
                             {
                                 bestOfr = value;
                             }
